The handler behind the favourite checkbox is hard to follow when a favourite is removed. The same region-plus-parameter key is spelled out again at each use. Each start-up parameter is fetched by first asking whether the name exists and then looking it up a second time. Someone changing how the key is formed would have to find every copy, and a missed one would leave a menu item or a tick behind. Please make this code state the key once and read the parameters plainly. Favourites must behave exactly as they do today.

When a favourite is unticked, the handler needs one piece of identity: the region type text joined to the mapped start-up parameter. The present code never gives that value a name. It writes currentItem.RegionType.ToString() + StartUpParam_1 in the ContainsKey test on menuItemMap, in both Items.Remove calls, in the final menuItemMap.Remove, and again on the right-hand side of the comparison in each of the two group-menu passes. That is six spellings of one idea, and a reader has to compare them by eye to be sure they agree.

The parameter lookups have a related awkwardness. In three places the code sets a string to empty, asks dict_StartUpParam whether it contains the name, and then indexes the dictionary with the same name. TryGetValue exists for exactly this and says it in one step. The cost of the double lookup is trivial here; what matters is that the intent, "mapped value or empty", is spread over a default, a test and an assignment.

I want to name the key once, at the top of the unticking branch, as favoriteKey, and use it everywhere that branch needs it. Inside the removal block I also read the menu item out of menuItemMap once, because both menus remove the same object and only the owning collection differs. I declare that local with var, since the map's value type is declared elsewhere and Items.Remove takes any object. In the group passes the candidate's own key gets a name too, so the condition reads as one key compared with another.

One alternative is to fold the two group-menu passes into a single shared routine, as their bodies are nearly the same. That is tempting, but it moves a lot of nested code and makes it harder to see that behaviour is preserved. Naming the key and tidying the lookups gives most of the clarity while leaving each pass where it is, and it does not stand in the way of a later merge.

TryGetValue has one trap: on a miss it sets the out variable to null, not to an empty string. String concatenation treats null as empty, so the keys would come out the same anyway, but I would rather keep the documented fallback than lean on that. So on a miss I assign "" explicitly. A name that is present gives back whatever is stored, just as the indexer does. I declare the out variables on their own lines before the call, which avoids relying on a newer language version than the file is known to need.

Two inputs show that nothing moves. Suppose the tag is "T1", dict_StartUpParam maps "T1" to "A", and the region type prints as Quote. Today the parameter becomes "A" and each of the six expressions yields "QuoteA"; with the new lines favoriteKey is "QuoteA" and every use reads it. Now suppose the tag is "T2" with no mapping. Today the parameter stays "" and the key is "Quote"; afterwards TryGetValue returns false, the fallback assigns "", and favoriteKey is again "Quote". A group entry whose header is also unmapped, under the same region type, gets the key "Quote" in both versions and is unticked.

Placement of the key matters slightly. If I built it before the IsChecked test, the ticking path would start reading currentItem.RegionType in this handler, which it does not do now; it just hands currentItem and the raw tag to AddToFavorites. So favoriteKey belongs inside the else branch, where the first statement already reads that property. The order within removal also stays: the item leaves its menu first, and the map entry goes afterwards.

A test, if the control can be hosted in one, should pin down unticking with a mapped tag and with an unmapped tag, in the compact menu and in the full one. Each case should check that the favourite's menu item is gone, that its menuItemMap entry is gone, and that a group entry with the same key is unticked while one with the same region type but a different parameter keeps its tick. A case where menuItemMap has no such key is also worth having, since the group pass must still run then.

@@ -46,12 +46,12 @@
         {
             CheckBox chk = sender as CheckBox;
             string StartUpParam_1_clone = chk.Tag.ToString();
-            string StartUpParam_1 = "";
+            string StartUpParam_1;
             // An unknown tag leaves StartUpParam_1 empty, so the map key falls back to the bare
             // region type text.
-            if (dict_StartUpParam.ContainsKey(StartUpParam_1_clone))
-            {
-                StartUpParam_1 = dict_StartUpParam[StartUpParam_1_clone];
+            if (!dict_StartUpParam.TryGetValue(StartUpParam_1_clone, out StartUpParam_1))
+            {
+                StartUpParam_1 = "";
             }
 
             MenuContext currentItem = chk.DataContext as MenuContext;
@@ -63,24 +63,29 @@
             }
             else
             {
+                // Identifies the unticked favourite, both in menuItemMap and when it is compared
+                // with the entries of the group menus below.
+                string favoriteKey = currentItem.RegionType.ToString() + StartUpParam_1;
+
                 // Removal needs an entry in menuItemMap; without one, only the checkbox sync below
                 // runs.
-                if (menuItemMap.ContainsKey(currentItem.RegionType.ToString() + StartUpParam_1))
-                {
+                if (menuItemMap.ContainsKey(favoriteKey))
+                {
+                    var favoriteItem = menuItemMap[favoriteKey];
                     // The favourite item lives in whichever menu ChangeMode last moved the items
                     // into. That is the mini-mode widget button's context menu while both flags
                     // are 1, and widgets otherwise.
                     if (MiniMode == 1 && MiniModeWidget == 1)
                     {
-                        MiniModeMenu.self.btn_widget.ContextMenu.Items.Remove(menuItemMap[currentItem.RegionType.ToString() + StartUpParam_1]);
+                        MiniModeMenu.self.btn_widget.ContextMenu.Items.Remove(favoriteItem);
                     }
                     else
                     {
-                        widgets.Items.Remove(menuItemMap[currentItem.RegionType.ToString() + StartUpParam_1]);
+                        widgets.Items.Remove(favoriteItem);
                     }
                     // The entry is dropped after the menu removal, so the count check further down
                     // sees only the favourites that remain.
-                    menuItemMap.Remove(currentItem.RegionType.ToString() + StartUpParam_1);
+                    menuItemMap.Remove(favoriteKey);
                 }
 
 
@@ -106,13 +111,14 @@
                                         // into dict_StartUpParam, and it is mapped the same way as
                                         // above.
                                         string StartUpParam_1_clone_from_parent = mItem.Header.ToString();
-                                        string StartUpParam_1_from_parent = "";
-                                        if (dict_StartUpParam.ContainsKey(StartUpParam_1_clone_from_parent))
+                                        string StartUpParam_1_from_parent;
+                                        if (!dict_StartUpParam.TryGetValue(StartUpParam_1_clone_from_parent, out StartUpParam_1_from_parent))
                                         {
-                                            StartUpParam_1_from_parent = dict_StartUpParam[StartUpParam_1_clone_from_parent];
+                                            StartUpParam_1_from_parent = "";
                                         }
 
-                                        if (mCtx.RegionType.ToString() + StartUpParam_1_from_parent == currentItem.RegionType.ToString() + StartUpParam_1)
+                                        string entryKey = mCtx.RegionType.ToString() + StartUpParam_1_from_parent;
+                                        if (entryKey == favoriteKey)
                                         {
                                             mItem.IsChecked = false;
                                             // The favourite checkbox sits inside the MenuItem
@@ -150,12 +156,14 @@
                                         // compact branch, so both branches compare keys built the
                                         // same way.
                                         string StartUpParam_1_clone_from_parent = mItem.Header.ToString();
-                                        string StartUpParam_1_from_parent = "";
-                                        if (dict_StartUpParam.ContainsKey(StartUpParam_1_clone_from_parent))
+                                        string StartUpParam_1_from_parent;
+                                        if (!dict_StartUpParam.TryGetValue(StartUpParam_1_clone_from_parent, out StartUpParam_1_from_parent))
                                         {
-                                            StartUpParam_1_from_parent = dict_StartUpParam[StartUpParam_1_clone_from_parent];
+                                            StartUpParam_1_from_parent = "";
                                         }
-                                        if (mCtx.RegionType.ToString() + StartUpParam_1_from_parent == currentItem.RegionType.ToString() + StartUpParam_1)
+
+                                        string entryKey = mCtx.RegionType.ToString() + StartUpParam_1_from_parent;
+                                        if (entryKey == favoriteKey)
                                         {
                                             mItem.IsChecked = false;
                                             var favoriteCheckBox = mItem.Template.FindName("checkBox_isFavorite", mItem) as CheckBox;
